The list helpers in the core extensions are called in tight loops, and they do more work than they need to. The sequence overload of `AddRange` walks its input twice, once to check for elements and once to add them, so lazy queries run twice. Neither overload uses the bulk copy that `List<T>` already offers. `Traverse` also checks whether its stack is empty through a LINQ call on every step. These helpers should do the same work with less overhead. Results, element order and the null-handling behaviour must stay as they are today.

Each of the three members pays an overhead on every call or every step. None of it is needed.

In the array overload of `AddRange`, `items.Any()` is a LINQ call on a `T[]`. On older runtimes it allocates an enumerator just to learn what `items.Length` already says. After that, each element goes through `list.Add` one at a time. When the target is a `List<T>`, which is probably the usual case, every `Add` checks capacity and may trigger its own resize. `List<T>.AddRange` grows the backing array at most once and copies an array in a single block. So in this overload I check the length directly and send `List<T>` targets to the bulk method. Everything else keeps the per-item loop.

The sequence overload has the worse problem, and its own comment already admits it: `items.Any()` starts one enumeration and the `foreach` starts a second. For a `Select` over three elements with a side-effecting selector, the selector runs four times today: once for the `Any` probe and three times in the loop. For a database-backed or otherwise costly query, the whole pipeline runs twice. The empty check protects nothing here, because an empty `foreach` already adds nothing. So I drop it and enumerate once. The same selector then runs three times.

I also want the bulk path in this overload, but only where it is safe. `List<T>.AddRange` on an `ICollection<T>` reads `Count` and calls `CopyTo`. That is right for in-memory collections. For a lazy sequence it gains nothing, so I restrict it to `ICollection<T>` sources and leave plain enumerables in the loop. One trap remains. If a caller passes a list to its own `AddRange`, the present loop modifies the list while enumerating it and throws `InvalidOperationException`. `List<T>.AddRange` instead handles self-insertion and would quietly double the list. That is a behaviour change nobody asked for, so the bulk path is skipped when `list` and `items` are the same object, and that case still throws as before. I could have gone further and pre-sized arbitrary lists, but `IList<T>` has no capacity member. The cast to `List<T>` is the only lever the code gives me.

The null rules need care because the doc comment promises them: a null or empty `items` is a no-op, and a null `list` throws only when something has to be added. With a null `list`, the `as List<T>` cast yields null, so both overloads fall through to the loop. That loop calls `list.Add` only if there is at least one element, and then throws `NullReferenceException` as it does now. With empty `items` and a null `list` nothing happens, as before. With a null `items`, both overloads return early. I rewrite the comment in the sequence overload, because "enumerated twice" would become false.

Order is unchanged. `List<T>.AddRange` appends in enumeration order for arrays. For in-memory collections, `CopyTo` order probably matches enumeration order for the standard types. With `[1]` as the list and `[2, 3]` as the items, both the old and new code leave `[1, 2, 3]`. One difference a caller could notice is that a lazy `items` is now enumerated once instead of twice. That is the intended fix, and it also changes how often any side effects in that sequence run.

In `Traverse`, `stack.Any()` runs once per yielded node. `Stack<T>` has `Count`, so `stack.Count > 0` is the direct check and allocates nothing. The pop order, the reversed sibling order and the lack of cycle protection all stay as the surrounding comments describe. For `[A, B]` with no children, the output is still B then A.

Tests should pin down several things: a selector call count of exactly n for a lazy `items` in the sequence overload, and appended order for `List<T>` and non-`List<T>` targets in both overloads. They should also cover no-op behaviour for null and empty `items` even with a null `list`, a `NullReferenceException` for a null `list` with elements, and the `InvalidOperationException` when a `List<T>` is added to itself. A small tree traversal should show the output order is unchanged.

@@ -19,12 +19,23 @@
 		{
 			// A null or empty items array is a no-op. A null list throws only when there is
 			// something to add.
-			if (items != null && items.Any())
+			if (items == null || items.Length == 0)
 			{
-				foreach (T item in items)
-				{
-					list.Add(item);
-				}
+				return;
+			}
+
+			// List<T> copies an array in one block and grows its storage at most once, instead
+			// of checking capacity on every Add.
+			var concrete = list as List<T>;
+			if (concrete != null)
+			{
+				concrete.AddRange(items);
+				return;
+			}
+
+			foreach (T item in items)
+			{
+				list.Add(item);
 			}
 		}
 
@@ -36,14 +47,25 @@
 		/// <param name="items">The collection of items to add to the end of the list.</param>
 		public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
 		{
-			// items is enumerated twice, once by Any and once by the loop, so a lazy sequence runs
-			// twice.
-			if (items != null && items.Any())
+			// items is enumerated once, so a lazy sequence runs once. A null or empty items
+			// sequence is a no-op. A null list throws only when there is something to add.
+			if (items == null)
 			{
-				foreach (T item in items)
-				{
-					list.Add(item);
-				}
+				return;
+			}
+
+			// When both sides are in-memory collections, List<T> sizes itself once and copies
+			// in bulk. Adding a list to itself is left to the loop, which throws as before.
+			var concrete = list as List<T>;
+			if (concrete != null && items is ICollection<T> && !ReferenceEquals(concrete, items))
+			{
+				concrete.AddRange(items);
+				return;
+			}
+
+			foreach (T item in items)
+			{
+				list.Add(item);
 			}
 		}
 
@@ -59,7 +81,8 @@
             // The stack is filled in order, so siblings come out reversed: [A, B] yields B before
             // A.
             var stack = new Stack<T>(items);
-            while (stack.Any())
+            // Count is read directly; a LINQ check here would run once per yielded node.
+            while (stack.Count > 0)
             {
                 var next = stack.Pop();
                 yield return next;
